ChangeDatabase only works when the configuration entry it reads is an Entity Framework connection string, the kind that carries metadata and wraps the SQL Server string inside it. A context whose entry is a plain SQL Server connection string, as code-first contexts normally have, cannot be switched at all: the call fails with an ArgumentException before any of the requested values is applied. Please make ChangeDatabase accept either kind of entry, and say so in its parameter documentation. Entity Framework entries must keep working exactly as they do today, including ones that declare no provider name, and the method's signature must not change.

ChangeDatabase picks a configuration entry by name, either configConnectionStringName or the context's type name, and feeds its text straight into an EntityConnectionStringBuilder. The ProviderConnectionString that comes out seeds the SqlConnectionStringBuilder called sb, on which the requested overrides are then applied. That first step assumes every entry is the wrapped, metadata-carrying form. The method extends DbContext in general, though, and a code-first DbContext is normally configured with a plain SQL Server string, so the assumption is narrower than the signature suggests.

The failure comes from the entity builder itself. It knows only four keywords: name, metadata, provider and provider connection string. Take an entry reading "Data Source=db1;Initial Catalog=Docs;Integrated Security=True". Under the present line the builder meets "data source", does not recognise it and throws ArgumentException, which the catch block rethrows. The caller asked for another catalog and gets a complaint about a keyword in a perfectly good string. With the entry's kind checked first, the same text goes directly to the SQL builder, so sb starts with DataSource "db1" and InitialCatalog "Docs", and the code after it can proceed as it does for any other entry.

The obvious signal for telling the two kinds apart is the ProviderName on the configuration entry. I decide against it because the present line never looks at that attribute. An Entity Framework entry with a missing or wrong provider name works today, and making the attribute decisive would break it. The text of the string is the only thing the method already depends on, so the decision should rest there. Trying the entity builder and falling back when it throws is another route, but it would use an exception for an ordinary case and would hide real mistakes in a wrapped string behind a second, misleading error.

So I parse the text with the neutral DbConnectionStringBuilder, which accepts any keyword, and ask whether one of the four entity keywords is present. None of them is a keyword of the SQL Server builder, so a valid plain string can never be mistaken for a wrapped one. The lookup ignores case, which matters because people write these keywords in varying capitalisation. A substring search for "metadata" would be shorter, but it would also match a database that happens to be called Metadata.

Checking all four keywords, rather than only "provider connection string", keeps the odd entries where they are now. An entry holding just a name still goes through the entity builder, and so does one that mixes metadata with a stray "data source", which is still rejected with ArgumentException. For a normal wrapped entry such as metadata=m;provider=System.Data.SqlClient;provider connection string="Data Source=db1;Initial Catalog=Docs", the check is true and the inner string is extracted by the same property as before, so sb begins with the same values.

Malformed text does not become acceptable either. The neutral builder throws ArgumentException on broken syntax, and a plain string with a keyword SQL Server does not know fails in SqlConnectionStringBuilder with that same exception type. A name with no matching entry still fails when ConnectionString is read from it, because that access stays in the method; I leave that alone, as it is a separate question from which kinds of entry are supported.

The signature stays as it is, which matters because every argument is optional and a second version with similar defaults could easily make existing calls ambiguous. The choice between the two kinds goes into private helpers, leaving the public method with one readable step. The documentation for configConnectionStringName is empty at present, so it is the natural place to state the default name and both accepted kinds. The only new import is System.Data.Common, for the neutral builder.

Tests should cover a plain entry with only initialCatalog passed, checking that the catalog changes while the data source stays as configured. A wrapped entry should give the same result with and without a provider name, and once more with its keywords in upper case. A plain entry whose catalog is named Metadata is worth pinning, since it guards the keyword check against being simplified into a text search. Last, an entry mixing both kinds of keyword should still throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
@@ -17,7 +18,10 @@
         /// <param name="userId">SQL Server authentication ID to be used when connecting to the database.</param>
         /// <param name="password">SQL Server authentication password to be used when connecting to the database.</param>
         /// <param name="integratedSecuity">Whether AD integrated security should be used to connect to the database.</param>
-        /// <param name="configConnectionStringName"></param>
+        /// <param name="configConnectionStringName">
+        /// The name of the connection string in the configuration file; the type name of the context when empty.
+        /// The entry may be an Entity Framework connection string or a plain SQL Server one.
+        /// </param>
         public static void ChangeDatabase(this DbContext source, string initialCatalog = "", string dataSource = "", string userId = "", string password = "", bool integratedSecuity = false, string configConnectionStringName = "")
         {
             try
@@ -26,7 +30,8 @@
                 var constr = string.IsNullOrEmpty(configConnectionStringName) ? source.GetType().Name : configConnectionStringName;
 
                 // Read the connection string from the configuration file
-                var sb = new SqlConnectionStringBuilder(new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings[constr].ConnectionString).ProviderConnectionString);
+                var configured = ConfigurationManager.ConnectionStrings[constr].ConnectionString;
+                var sb = new SqlConnectionStringBuilder(GetProviderConnectionString(configured));
 
                 if (!string.IsNullOrEmpty(initialCatalog))
                 {
@@ -64,5 +69,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Get the SQL Server connection string out of a configured connection string of either kind.
+        /// </summary>
+        /// <param name="connectionString">An Entity Framework or a plain SQL Server connection string.</param>
+        /// <returns>The wrapped connection string, or the given one if it is already plain.</returns>
+        private static string GetProviderConnectionString(string connectionString)
+        {
+            if (IsEntityConnectionString(connectionString))
+            {
+                return new EntityConnectionStringBuilder(connectionString).ProviderConnectionString;
+            }
+
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Whether a connection string uses any of the Entity Framework keywords.
+        /// </summary>
+        /// <param name="connectionString">The connection string to look at.</param>
+        /// <returns>True for an Entity Framework connection string, false for a plain one.</returns>
+        private static bool IsEntityConnectionString(string connectionString)
+        {
+            // Judged by the keywords and not by the provider name of the configuration entry,
+            // because entries without a provider name are accepted as well.
+            // None of these keywords is valid in a SQL Server connection string.
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+
+            return builder.ContainsKey("name")
+                || builder.ContainsKey("metadata")
+                || builder.ContainsKey("provider")
+                || builder.ContainsKey("provider connection string");
+        }
     }
 }
